Registering an MRP conflict check point and deregistering it are two separate calls on the helper, and nothing joins them. A caller whose work throws between the two leaves the point registered unless it wrote its own cleanup. Callers should be able to hand the helper a piece of work, with or without a return value, and have it run while the conflict point is registered, with the point deregistered afterwards whether the work succeeds or throws. If registration itself fails, the work must not run. The two existing calls must keep working exactly as they do now.

The helper offers RegisterMrpConflictPoint and DeregisterMrpConflictPoint as two independent static methods that take the same MrpConflictData. The file's header comment says outright that the class holds no state between those two calls and that whatever pairing they need lives behind the service. So on the client side the pairing is purely a matter of discipline: whoever registers has to remember to deregister, on every path out of the work in between.

That is the gap. The normal path is easy to get right and the failing path is easy to forget. If the work throws and the caller has no finally of its own, the deregistration is never reached. What a leftover point does is decided by the service, but since it exists to check for conflicts, it probably goes on standing in the way of later work until something clears it. Nothing in the documentation on either method warns about this, and the deregistering method has no XML documentation at all.

Take a concrete case. A caller registers a point for some conflictData, and its work throws an InvalidOperationException. Written today as three plain statements, the sequence is register, throw, leave; the deregister statement is skipped. With the new method the sequence is register, throw, deregister, and then the same InvalidOperationException reaches the caller. When the work instead returns 42, the sequence is register, work, deregister, and the caller gets 42 back.

I want the work passed in as a delegate and not a disposable token returned from registration. A token would be a new type with its own questions about double disposal, and a caller could still forget to dispose it, which is the very mistake I am trying to rule out. A delegate makes the pairing impossible to skip. It also suits a static helper whose methods are self-contained calls. The cost is a using System line for Func and Action.

The new method, RunWithMrpConflictPoint, goes through the two existing methods and does not fetch the compute service itself. Each of them already obtains an instance for its one call and closes it again, so no instance stays open while the caller's work runs, and that work may be long. The comment inside DeregisterMrpConflictPoint already says it uses a fresh instance separate from the one used for registration, so working across two instances is how the pair behaves today.

Registration sits before the try, not inside it. If the registering call throws, the work does not start and no deregistration is attempted, which is right because deregistering a point that was never accepted could be wrong or could disturb someone else's. One narrow case remains: if registration succeeds and closing its service instance then throws, the point stays registered. A caller pairing the methods by hand has the same exposure, so I leave it alone.

There are two failure details to accept knowingly. If the work throws and deregistration throws too, the second exception replaces the first, as with any call made in a finally block. I prefer that to swallowing a failed deregistration, since a point that could not be removed is something the caller should learn about. The other detail is work that only starts something and returns, such as a Func that yields a Task: the point would be deregistered as soon as the delegate returns. The documentation therefore says the work must complete synchronously.

Work comes in two shapes, so I want an overload for Func and one for Action. The Action form delegates to the Func form with a null object result, which leaves one place that decides the order of registering, running and deregistering. A lambda that returns a value binds to the Func overload and a statement lambda without a return value binds to the Action one, so callers do not need to think about the choice.

The comments have to follow. The header describes the pattern every method follows and says pairing lives behind the service; both statements need adjusting, because the new method opens no instance directly and does provide a pairing. The registering method gets a remark that a registered point has to be deregistered, and the deregistering method gets its missing documentation. Signatures and bodies of both stay as they are. A test calls AccelerateMrpCompute(ctx), and neither that call nor its result is touched.

A test with a substituted service should pin down four things: the order register, work, deregister on success; the returned value coming through; deregistration still happening when the work throws, with the original exception reaching the caller; and neither the work nor deregistration happening when registration throws. It should also check that the same conflictData object arrives at both service calls. One question still has to be checked against the service: how it treats overlapping registrations of equal conflict data, since nested use would deregister the inner one first.

@@ -4,8 +4,11 @@
  * closes the instance in finally. Most calls go to IMrpComputeService, wizard step-one validation
  * uses IMrpValidationService, and warm-up uses IMrpWarmBodyService. RegisterMrpConflictPoint and
  * DeregisterMrpConflictPoint take the same MrpConflictData type. This class holds no state between
- * those two calls, so whatever pairing they need lives behind the service.
+ * those two calls. A caller either pairs them by hand or uses RunWithMrpConflictPoint, which
+ * registers the point, runs the caller's work and deregisters in finally. That method is the
+ * exception to the pattern above: it opens no instance itself and goes through the other two.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -103,6 +106,9 @@
 		/// </summary>
 		/// <param name="ctx">上下文</param>
 		/// <param name="conflictData">冲突检查数据</param>
+		/// <remarks>
+		/// 注册后必须调用DeregisterMrpConflictPoint注销；如需自动注销，请使用RunWithMrpConflictPoint
+		/// </remarks>
 		public static void RegisterMrpConflictPoint(Context ctx, MrpConflictData conflictData)
 		{
 			var computeService = MFGServiceFactory.GetService<IMrpComputeService>(ctx);
@@ -116,6 +122,11 @@
 			}
 		}
 
+		/// <summary>
+		/// 提供注销物料需求计划的冲突检查点的功能
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="conflictData">冲突检查数据，应与注册时一致</param>
 		public static void DeregisterMrpConflictPoint(Context ctx, MrpConflictData conflictData)
 		{
 			// Uses a fresh instance, separate from the one used for registration, because no
@@ -130,6 +141,47 @@
 				MFGServiceFactory.CloseService(computeService);
 			}
 		}
+
+		/// <summary>
+		/// 注册冲突检查点后执行操作，操作完成或抛出异常后都会注销该冲突检查点
+		/// </summary>
+		/// <typeparam name="TResult">操作的返回值类型</typeparam>
+		/// <param name="ctx">上下文</param>
+		/// <param name="conflictData">冲突检查数据，注册与注销使用同一个对象</param>
+		/// <param name="func">注册成功后执行的操作，必须同步完成</param>
+		/// <returns>操作的返回值</returns>
+		public static TResult RunWithMrpConflictPoint<TResult>(Context ctx, MrpConflictData conflictData, Func<TResult> func)
+		{
+			// Registration stays outside the try: if it throws, func does not run and no
+			// deregistration is attempted.
+			RegisterMrpConflictPoint(ctx, conflictData);
+			try
+			{
+				// No service instance is held open while func runs, however long it takes.
+				return func();
+			}
+			finally
+			{
+				DeregisterMrpConflictPoint(ctx, conflictData);
+			}
+		}
+
+		/// <summary>
+		/// 注册冲突检查点后执行无返回值的操作，操作完成或抛出异常后都会注销该冲突检查点
+		/// </summary>
+		/// <param name="ctx">上下文</param>
+		/// <param name="conflictData">冲突检查数据，注册与注销使用同一个对象</param>
+		/// <param name="action">注册成功后执行的操作，必须同步完成</param>
+		public static void RunWithMrpConflictPoint(Context ctx, MrpConflictData conflictData, Action action)
+		{
+			// Delegates to the overload above so that the order of the steps is decided once.
+			RunWithMrpConflictPoint<object>(ctx, conflictData, () =>
+			{
+				action();
+				return null;
+			});
+		}
+
 		/// <summary>
 		/// 加速预热（建议运行后台服务之前需要先执行一次）
 		/// </summary>
